Appointment records accept any "appointed" value, although the class documents only 1 (appointed) and 0 (removed). The list report also quietly returns nothing for a reversed date range or a negative type id. Such mistakes should fail with a clear message.

The class describes each shumet_shiret row as an employee either appointed (1) to an appointment type or removed (0) from it. `SaveShumetData` and `UpdateShumetData` still pass the dictionary straight to `DataAccess.Insert` and `DataAccess.Update`. A value such as "2" or "yes" under the appointed key is written as it is, and every letter or report built on that row is then ambiguous. `ShumetShiretListReport(typeId, sDate, eDate)` has a similar gap. It filters with `date(s.shumet_date) BETWEEN @p1 AND @p2`, so a start date after the end date matches nothing. A negative `typeId` is neither 0 nor any real id, so it also matches nothing. Both mistakes come back as an empty table that looks like "no appointments in that period".

For the save and update paths I want one shared private check that both call, so the two cannot drift apart. The check looks only at the "appointed" key, which is probably the column the summary describes. An update may legitimately leave that key out, so the check runs only when the key is present. It also tolerates a null dictionary, because rejecting null is not the point here, and that case keeps going to `DataAccess` as it does now. A bad value raises an `ArgumentException` that quotes the value it got. That is more useful than a generic database failure or a silent bad row.

For the report I compare `eDate.Date` with `sDate.Date`, because the query compares `date(...)` values. A range that starts and ends on the same day with different times must therefore stay valid. A `typeId` of 0 still means every type. Only values below 0 throw `ArgumentOutOfRangeException`. The two-date overload passes 0, so it is affected only by the date check. The doc comment now names both exceptions.

Take sDate 2024-03-10 and eDate 2024-03-01. Today that returns an empty table. With the check it throws an `ArgumentException` naming both dates. A dictionary with appointed = "2" is inserted today, and with the check `SaveShumetData` throws before anything reaches the database. Tests should cover the values "1" and "0", a dictionary without the key, a same-day range with times, and each rejected case.

@@ -19,12 +19,24 @@
 
         public bool SaveShumetData(Dictionary<string, string> ShumetData)
         {
+            CheckAppointed(ShumetData);
             return DataAccess.Insert("shumet_shiret", ShumetData) > 0;
         }
 
         public bool UpdateShumetData(Dictionary<string, string> ShumetData)
         {
+            CheckAppointed(ShumetData);
             return DataAccess.Update("shumet_shiret", ShumetData);
+        }
+
+        /// <summary>
+        /// Rejects an appointed value other than "1" (appointed) or "0" (removed), naming the value given.
+        /// </summary>
+        private static void CheckAppointed(Dictionary<string, string> ShumetData)
+        {
+            string appointed;
+            if (ShumetData != null && ShumetData.TryGetValue("appointed", out appointed) && appointed != "1" && appointed != "0")
+                throw new ArgumentException("appointed must be 1 (appointed) or 0 (removed), not '" + appointed + "'.", "ShumetData");
         }
 
         public DataTable LoadAgelglotShumetData(int shumetId)
@@ -48,9 +60,14 @@
 
         /// <summary>
         /// Records dated from sDate to eDate, both included, of the type typeId (0: every type).
+        /// Throws ArgumentOutOfRangeException for a negative typeId and ArgumentException when eDate falls before sDate.
         /// </summary>
         public DataTable ShumetShiretListReport(int typeId, DateTime sDate, DateTime eDate)
         {
+            if (typeId < 0)
+                throw new ArgumentOutOfRangeException("typeId", typeId, "typeId must be an appointment type id, or 0 for every type.");
+            if (eDate.Date < sDate.Date)
+                throw new ArgumentException("The report end date " + eDate.ToShortDateString() + " is before its start date " + sDate.ToShortDateString() + ".", "eDate");
             return DataAccess.Query(Select + From + "WHERE @p0 IN (0, s.agelglot_shumet_id) AND date(s.shumet_date) BETWEEN @p1 AND @p2 ORDER BY s.shumet_date",
                 typeId, sDate, eDate);
         }
